When a movie or music track cannot be used, the message is often wrong or missing. Place Video gives the same "not a movie file" text for a file that has been moved or deleted. A movie that exists but cannot be opened (locked, no permission, not yet downloaded) is placed silently with zero duration and no size. If the duration cannot be read, the poster is never tried either. Music says "not a track it can play" for a missing file and lets unsupported formats through. Each case should get its own clear message, and partial reads should keep what they can.

Today `Info` folds two checks into one condition: the extension against `Exts`, and `File.Exists`. Either failure produces "is not a movie file ALRAVIO can play (MP4, MOV, M4V)". A user who picks `clip.mp4` from a recent-files list after the file has been moved is told the MP4 is not a movie. That message points them at the wrong problem. Splitting the condition costs nothing. The extension check stays first and keeps its exact text. A separate existence check then says the file could not be found and may have been moved, renamed or deleted.

The bigger gap is the single `try` with `catch (Exception) { }` around all the WinRT work. Three different things sit inside it: opening the file with `GetFileFromPathAsync`, reading `GetVideoPropertiesAsync`, and building the poster from `GetThumbnailAsync`. If opening fails, nothing after it can run, yet the caller still gets the `Api.Ok` dictionary with `dur` 0.0, `w` 0.0, `h` 0.0 and no poster. Since `File.Exists` has already passed by then, an open failure almost certainly means a real access problem: a lock, missing permission, or a cloud placeholder. The user deserves to hear about it instead of getting an empty clip. So I pull the open into its own `try`. It returns `Api.Fail` with the file name and a short cause, and the `true` flag matches the other failures.

For the cause I want plain words, not raw WinRT exception text, which is often long and HRESULT-laden. A small private mapping does the job. `UnauthorizedAccessException` becomes "permission to read it was denied". `FileNotFoundException` becomes "it is no longer there", which covers a file deleted between the check and the open. Any other `IOException` becomes "it may be in use by another program or not yet downloaded", and anything else becomes a generic "the system could not read it". `FileNotFoundException` derives from `IOException`, so it has to come first in the switch. Which exception types WinRT actually raises for each situation is probably as above, but that still has to be checked against real locked and offline files.

Once the file is open, I keep the documented behaviour that `Info` stays a success carrying whatever it managed to fill. I do split the properties read and the poster read into two `try` blocks. At present, a throw from `GetVideoPropertiesAsync` skips the thumbnail entirely. That defeats the existing fallback that copies the thumbnail's width and height into `w` and `h` when the properties gave zero, because the fallback only helps when the properties did not throw. With separate blocks, a `.mov` whose properties cannot be parsed gives: today `dur` 0.0, `w` 0.0, `h` 0.0, no `poster`; afterwards `dur` 0.0, a `poster`, and `w`/`h` taken from the thumbnail image. The poster's own failure stays swallowed as before, and by then duration and size are already in place.

I considered making a properties failure a hard failure too. The comments make clear that surviving defaults are intended for that case. A clip with a readable poster but unreadable duration is still placeable, so I leave that path as a success.

`AudioInfo` has the opposite weakness. Every error, including a path that does not exist, becomes "is not a track ALRAVIO can play". It also never checks the extension. `VideoSave` rejects any audio file whose extension is not in `Audio`, so a `.flac` chosen through the picker's "All files" entry can pass here today and only fail later at save time. I give `AudioInfo` the same up-front checks as `Info`. An unsupported extension gets a message listing the formats in `Audio`, and a missing file gets the not-found text. An open failure gets the "could not be opened" message with the mapped cause. A file that opens but whose music properties cannot be read keeps the existing "is not a track ALRAVIO can play." text unchanged. The result dictionary on success is the same as today, with `name` now taken from one local.

Caller-visible differences are limited to these. Some inputs now get failures with new texts where they used to get a success or a different text: a movie that cannot be opened, and a music file with an unsupported extension. A missing file gets a distinct message in both functions. A movie whose properties throw now carries a poster and thumbnail dimensions. `Pick`, `Exts`, `Audio` and `Mime` are untouched, so the file dialogs behind the `movie.pick` and `audio.pick` routes and the `VideoSave` extension check behave exactly as before.

The comments need to follow the new behaviour. The file header says errors while reading a movie are swallowed; it must now say that an unopenable movie fails and that later reads are swallowed separately. The comment above the `Api.Ok` call in `Info` says zeros remain if any WinRT call throws, which is no longer true for the open. The closing comment "Even after an exception" gets the same correction. In `AudioInfo`, the remark that a missing or non-audio file fails inside the `try` is replaced, since those cases are now rejected before it.

A test should pin several cases. In `Info`, an unsupported extension still yields the original text, and a missing `.mp4` yields the not-found text. A file opened without read permission yields an `Api.Fail` mentioning permission. A movie whose properties throw still returns success, with `poster` present and non-zero `w`/`h` from the thumbnail. In `AudioInfo`, a missing `.mp3` now gives the not-found message instead of "not a track", a `.flac` is rejected with the format list, and a valid `.m4a` returns its duration as before.

@@ -2,8 +2,9 @@
  * Gathers playback metadata for movie and audio files through WinRT storage properties, returning
  * dictionaries built by Api.Ok or Api.Fail, and offers a file picker for choosing them. Info
  * rejects unsupported extensions or missing files up front, seeds zero defaults, then overwrites
- * them from the video properties and thumbnail. Errors while reading a movie are swallowed so the
- * defaults survive, whereas AudioInfo turns any error into a failure result.
+ * them from the video properties and thumbnail. A movie WinRT cannot open at all is a failure; once
+ * it opens, errors reading its properties or poster are swallowed separately so the defaults
+ * survive, whereas AudioInfo turns any error into a failure result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,44 @@
         /// </summary>
         public static string Mime(string p) => Path.GetExtension(p).Equals(".mov", StringComparison.OrdinalIgnoreCase) ? "video/quicktime" : "video/mp4";
 
+        /// <summary>Short, user-facing cause for a file WinRT refused to open.</summary>
+        private static string Reason(Exception e) => e switch
+        {
+            UnauthorizedAccessException => "permission to read it was denied",
+            FileNotFoundException => "it is no longer there",
+            IOException => "it may be in use by another program or not yet downloaded",
+            _ => "the system could not read it",
+        };
+
         /// <summary>Duration, size, orientation-corrected dimensions and poster frame for the inspector.</summary>
         public static async Task<Dictionary<string, object?>> Info(string path)
         {
             var name = Path.GetFileName(path);
             // The extension is lowercased and stripped of its dot before lookup, so "clip.MOV"
             // passes.
-            if (!Exts.Contains(Path.GetExtension(path).TrimStart('.').ToLowerInvariant()) || !File.Exists(path))
+            if (!Exts.Contains(Path.GetExtension(path).TrimStart('.').ToLowerInvariant()))
                 return Api.Fail("Place Video: " + name + " is not a movie file ALRAVIO can play (MP4, MOV, M4V).", true);
-            // These zero values remain in the result if any WinRT call below throws; backslashes
-            // become forward slashes.
+            if (!File.Exists(path))
+                return Api.Fail("Place Video: " + name + " could not be found. It may have been moved, renamed or deleted.", true);
+            // These zero values remain in the result if a property or poster read below throws;
+            // backslashes become forward slashes.
             var d = Api.Ok(("done", true), ("path", path.Replace('\\', '/')), ("name", name), ("dur", 0.0),
                 ("w", 0.0), ("h", 0.0), ("size", new FileInfo(path).Length));
+            Windows.Storage.StorageFile file;
             try
             {
-                var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+                file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            }
+            catch (Exception e)
+            {
+                // The file exists but cannot be opened, so nothing below could be read; report it
+                // rather than placing a clip with zero duration and no size.
+                return Api.Fail("Place Video: " + name + " could not be opened: " + Reason(e) + ".", true);
+            }
+            // Properties and poster are read separately, so a failure in one keeps what the other
+            // provides.
+            try
+            {
                 var v = await file.Properties.GetVideoPropertiesAsync();
                 d["dur"] = v.Duration.TotalSeconds;
                 d["w"] = (double)v.Width;
@@ -66,6 +90,10 @@
                     d["w"] = (double)v.Height;
                     d["h"] = (double)v.Width;
                 }
+            }
+            catch (Exception) { }
+            try
+            {
                 using var thumb = await file.GetThumbnailAsync(ThumbnailMode.SingleItem, 1920u, ThumbnailOptions.ResizeThumbnail);
                 if (thumb != null && thumb.Type == ThumbnailType.Image)
                 {
@@ -88,24 +116,36 @@
                 }
             }
             catch (Exception) { }
-            // Even after an exception, the result stays a success carrying whatever fields were
-            // filled.
+            // Once the file has opened, a failed property or poster read still leaves a success
+            // carrying whatever fields were filled.
             return d;
         }
 
         /// <summary>Audio length.</summary>
         public static async Task<Dictionary<string, object?>> AudioInfo(string path)
         {
-            var d = Api.Ok(("done", true), ("path", path.Replace('\\', '/')), ("name", Path.GetFileName(path)), ("dur", 0.0));
+            var name = Path.GetFileName(path);
+            // Same up-front checks as Info, so a missing file or a format the video export rejects
+            // gets its own message.
+            if (!Audio.Contains(Path.GetExtension(path).TrimStart('.').ToLowerInvariant()))
+                return Api.Fail("Music: " + name + " is not a track ALRAVIO can play (M4A, MP3, WAV, AIFF, AAC).", true);
+            if (!File.Exists(path))
+                return Api.Fail("Music: " + name + " could not be found. It may have been moved, renamed or deleted.", true);
+            var d = Api.Ok(("done", true), ("path", path.Replace('\\', '/')), ("name", name), ("dur", 0.0));
+            Windows.Storage.StorageFile file;
             try
             {
-                // Any failure here, including a missing or non-audio file, returns a failure
+                file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+            }
+            catch (Exception e) { return Api.Fail("Music: " + name + " could not be opened: " + Reason(e) + ".", true); }
+            try
+            {
+                // A file that opens but has no readable audio properties returns a failure
                 // instead of the zero-duration defaults.
-                var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
                 var m = await file.Properties.GetMusicPropertiesAsync();
                 d["dur"] = m.Duration.TotalSeconds;
             }
-            catch (Exception) { return Api.Fail("Music: " + Path.GetFileName(path) + " is not a track ALRAVIO can play.", true); }
+            catch (Exception) { return Api.Fail("Music: " + name + " is not a track ALRAVIO can play.", true); }
             return d;
         }
     }
